Product XML may write a boolean as 1 or 0, but the limited-time-discount flag treats "1" as false, and a CSODisplayPrice value of "0" still shows the price and logs a parse warning. Both forms should be honoured, so discounts and hidden prices follow the configuration.

LimitedTimeDiscount and CanShowPrice both start from raw text and hand it to bool.TryParse, which knows only the words true and false. XML Schema also allows 1 and 0 for a boolean, and XmlSerializer accepts them for members typed as bool, so whoever writes the product XML can fairly expect them to work here. In these two properties they are treated as unreadable, and each property then gives its fallback answer.

The fallbacks hide the mistake. With LimitedTimeDiscountString at "1", TryParse fails today and the flag comes out false, so the product button, which sets IsLimitedPromotion from LimitedTimeDiscount, does not mark the promotion. With CSODisplayPrice at "0", the code logs that it cannot parse the value and returns true, the opposite of what was configured. Under the new lines "1" makes the flag true, and "0" parses as false, so the warning branch is skipped and the price is hidden. A display value of "1" still shows the price but no longer logs the warning.

I want one small private helper that both properties call, so they agree on what a boolean looks like. XmlConvert.ToBoolean is the obvious alternative, but it throws on bad text and is case-sensitive, so "TRUE" and the "True" that the setter writes would stop being read. Checking for the two digits first and leaving everything else to bool.TryParse keeps every spelling that works now. The string property and its element name stay as they are.

The helper trims before comparing, because bool.TryParse already tolerates surrounding white space and " 1 " should behave like " true ". Null, empty text and "yes" still fail to parse, and so does "2", since only the two defined digits count. The comment in the getter lists "1" among the false cases and has to be corrected. Tests should pin "1", "0", "TRUE", "yes" and null for the discount flag, and "0", "1", "false" and an unreadable value for the display price.

@@ -67,14 +67,30 @@
         [XmlElement("CSOHasLimitedTimeDiscount")]
         public string LimitedTimeDiscountString { get; set; }
 
+        /// <summary>
+        /// Reads a boolean as XML may write it: "1" and "0", or true and false in any letter case.
+        /// The return value tells whether the text was one of these.
+        /// </summary>
+        private static bool TryParseXmlBool(string text, out bool result)
+        {
+            string trimmed = text == null ? null : text.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                result = trimmed == "1";
+                return true;
+            }
+
+            return bool.TryParse(text, out result);
+        }
+
         public bool LimitedTimeDiscount
         {
             get {
                 bool hasLtd;
 
-                // bool.TryParse ignores case, so "TRUE" gives true, while "1", "yes", empty or
-                // null give false. The setter writes "True" or "False".
-                if (bool.TryParse(LimitedTimeDiscountString, out hasLtd))
+                // "1" and "TRUE" in any letter case give true, while "0", "yes", empty or null
+                // give false. The setter writes "True" or "False".
+                if (TryParseXmlBool(LimitedTimeDiscountString, out hasLtd))
                 {
                     return hasLtd;
                 }
@@ -102,7 +118,7 @@
                 Parameter p = CustomParameters.Where( cp => cp.Name == "CSODisplayPrice" ).FirstOrDefault();
                 if( p == null ) return true;
                 bool bCanShow = true;
-                if( !bool.TryParse( p.Value, out bCanShow ) )
+                if( !TryParseXmlBool( p.Value, out bCanShow ) )
                 {
                     LogHelper.Log.WarnFormat( "Cannot parse display price custom parameter on product with code '{0}'.", Code, LogEventID.EventID.ProductDisplayPriceParseError );
                     return true;
